Fields of an open DBF query can only be read by their position. If the column order of the table or of the SELECT changes, the importer silently takes the wrong field. A failed read also comes back as text in the place of the value, so it can be imported as data.

We want to read a field by its column name, in any letter case, with the error reported apart from the value. We also want to check before reading rows that the current result has every field we need, and be told which are missing or ambiguous. This must hold for each result of a multi-result query. Reading by position must keep working as it does now.

The only way to get a value out of the current row is LeeCampoDBF, which takes a System.Int32 and returns vOdbcDataReader.GetValue(aNumeroCampo).ToString(). The caller therefore has to know the column order of whatever result is open. Both the import of tables and the main form keep constants for those positions, so each query and its constants have to be kept in step by hand.

Nothing detects it when they drift apart. Suppose a query returns id, cnombre and cruta, and a row holds 7, "Norte" and "C:\datos". Position 1 gives "Norte". If the columns come back as id, cruta, cnombre, position 1 gives "C:\datos" with no complaint, because GetValue is perfectly happy with it. The importer then carries a path where it expects a name, and the mistake surfaces far from its cause.

The second weakness is in how failure is reported. The catch in LeeCampoDBF returns "Error al leer el campo" through the same channel as the value. With the three columns above, position 3 does not exist, GetValue throws, and the caller receives that sentence as if it were the content of the field. Unless it compares every value with that exact text, it stores it.

I cannot repair this inside LeeCampoDBF without changing what callers receive, and they rely on it returning the value directly. So I leave its signature and results alone and add a second way of reading beside it. LeeCampoPorNombreDBF takes the column name, hands the value over in an out parameter, and returns an empty string or an error text. That is the same return convention as opening a table or running a query, so it reads naturally next to them.

The simplest implementation would be to call GetOrdinal on the reader for each read. I decide against it for two reasons. It throws on an unknown name, which would make a misspelled field look like any other read failure. And as far as I know it settles on the first match when a result has the same name twice, which is the silent wrong-column problem again in another form. A small dictionary of names to positions lets me tell the three situations apart.

The dictionary compares with StringComparer.OrdinalIgnoreCase, because FoxPro does not distinguish letter case in field names and the case in which the driver reports them is not something a caller should depend on. When CargaColumnas meets a name it already holds, it stores k_ColumnaRepetida in place of the position. Asking for that name then gives an explicit error. The driver may well rename duplicates in a join by itself, in which case this branch simply never runs.

The delicate part is that the dictionary describes one result, while the reader moves between results. The table import opens a query, reads a count from its first result, calls SiguienteResultado and then reads rows with different columns. A dictionary kept from the first result would give wrong positions in the second, so it has to be dropped wherever the current result changes: in AbreTablaDBF, BuscarRegistroDBF, EjecutaQuery and SiguienteResultado.

I drop it at those points and do not rebuild it there. Building it eagerly would put FieldCount and GetName inside the try of each opening method, and a failure there would turn a successful open into "Error al abrir la tabla" for callers who never ask for a name. Building it on the first request by name keeps the cost and the risk with the new reads. Later rows of the same result reuse it, so the names are not walked again for every field.

The order of the assignment matters slightly. Where a new reader comes from ExecuteReader, I set vColumnas to null just after it. If ExecuteReader throws, the variable still holds the previous reader and the dictionary still matches it. In SiguienteResultado the reader stays the same object and only its position changes, so I clear before NextResult. If that call throws midway, no stale positions survive.

SiguienteResultado ignores the boolean from NextResult and returns an empty string even when there is nothing further. I keep that, since changing it would alter an existing answer. With the new reads the situation becomes noticeable anyway: an exhausted reader should report no columns, so every requested name is then reported as nonexistent. A closed reader is a separate case, because a dictionary loaded earlier could still answer for it. BuscaColumna checks IsClosed first and throws, and the public methods turn that into their error text.

Checking ahead is worth its own method, because finding a missing column halfway through an import is worse than finding it before the first row. VerificaCamposDBF takes any number of names and collects all that cannot be resolved, so the user sees the whole list at once. For the three-column example, asking for CNOMBRE and cruta returns an empty string. Asking for cnombre, cfecha and cserie returns "Campos inexistentes o repetidos: cfecha, cserie". It needs no current row, since it only looks at the columns.

Reading the same examples by name shows the difference. With the reordered columns, "cnombre" resolves to position 2 and gives "Norte", where position 1 gives the path. Asking for "cfecha" returns "No existe el campo cfecha" and leaves aValor empty, where reading position 3 today hands back an error sentence in the value's place. A null in the database still becomes an empty string, with an empty return to say that the read itself succeeded.

Both ways of reading should convert a value identically, or moving a caller from positions to names could change dates or numbers. I put the GetValue(...).ToString() conversion in ValorColumna and use it from both. An exception inside it still reaches the catch of LeeCampoDBF, so the fixed text for a bad position stays. I do not trim padded character fields in the new method either: the main form already trims what it reads, and equal output makes migration safe.

A test against a small DBF folder should pin these points: a name in another letter case gives the same text as its position, an unknown name gives an error and an empty value, and a read before the first LeeRegistroDBF gives an error and not data. The most important one runs two SELECTs with the same field in different positions, reads it by name, advances, and reads it again, because that fails if the dictionary outlives its result. A check on a query already closed must also return an error, even after a successful check on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         OdbcCommand vOdbcCommand;
         OdbcDataReader vOdbcDataReader;
 
+        //Posición de cada columna del resultado actual; null mientras no se haya pedido un campo por nombre
+        Dictionary<string, int> vColumnas;
+
+        const int k_ColumnaInexistente = -1;
+        const int k_ColumnaRepetida = -2;
+
         //Método para abrir la tabla del .dbf
         public string AbreTablaDBF(string aStrQuery, string aRuta, string aTabla)
         {
@@ -31,6 +38,7 @@
                 vOdbcConnection.Open(); //Se abre la conexión
                 vOdbcCommand = new OdbcCommand(query, vOdbcConnection); //Se prepara el comando SQL en la variable del comando
                 vOdbcDataReader = vOdbcCommand.ExecuteReader(); //Se ejecuta el comando SQL
+                vColumnas = null; //Las columnas anteriores ya no corresponden al lector
 
                 return "";
             }
@@ -89,13 +97,108 @@
             try
             {
                 //Regresa el campo al cual se le hizo referencia 
-                return vOdbcDataReader.GetValue(aNumeroCampo).ToString();
+                return ValorColumna(aNumeroCampo);
             }
             catch (Exception)
             {
                 return "Error al leer el campo";
             }
         } //Fin LeeCampoDBf
+
+        //Método para leer un campo del .dbf por el nombre de su columna. El valor se entrega en aValor
+        //y se regresa "" o el texto del error, así un error nunca se confunde con un dato
+        public string LeeCampoPorNombreDBF(string aNombreCampo, out string aValor)
+        {
+            aValor = "";
+
+            try
+            {
+                int numeroCampo = BuscaColumna(aNombreCampo);
+
+                if (numeroCampo == k_ColumnaInexistente)
+                {
+                    return "No existe el campo " + aNombreCampo;
+                }
+                if (numeroCampo == k_ColumnaRepetida)
+                {
+                    return "El campo " + aNombreCampo + " está repetido en la consulta";
+                }
+
+                aValor = ValorColumna(numeroCampo);
+                return "";
+            }
+            catch (Exception)
+            {
+                return "Error al leer el campo " + aNombreCampo;
+            }
+        } //Fin LeeCampoPorNombreDBF
+
+        //Método para verificar que el resultado actual tiene todos los campos pedidos.
+        //No necesita un registro leído, se puede llamar antes del primer LeeRegistroDBF
+        public string VerificaCamposDBF(params string[] aNombresCampos)
+        {
+            try
+            {
+                List<string> faltantes = new List<string>();
+
+                foreach (string nombre in aNombresCampos)
+                {
+                    if (BuscaColumna(nombre) < 0)
+                    {
+                        faltantes.Add(nombre);
+                    }
+                }
+
+                if (faltantes.Count == 0)
+                {
+                    return "";
+                }
+                return "Campos inexistentes o repetidos: " + string.Join(", ", faltantes.ToArray());
+            }
+            catch (Exception)
+            {
+                return "Error al verificar los campos";
+            }
+        } //Fin VerificaCamposDBF
+
+        //Convierte a texto el valor de una columna del registro actual
+        private string ValorColumna(int aNumeroCampo)
+        {
+            return vOdbcDataReader.GetValue(aNumeroCampo).ToString();
+        } //Fin ValorColumna
+
+        //Regresa la posición de la columna, k_ColumnaInexistente o k_ColumnaRepetida
+        private int BuscaColumna(string aNombreCampo)
+        {
+            int numeroCampo;
+
+            //Las columnas guardadas no deben responder por una consulta ya cerrada
+            if (vOdbcDataReader.IsClosed)
+            {
+                throw new InvalidOperationException("La consulta está cerrada");
+            }
+            if (vColumnas == null)
+            {
+                CargaColumnas();
+            }
+
+            return vColumnas.TryGetValue(aNombreCampo, out numeroCampo) ? numeroCampo : k_ColumnaInexistente;
+        } //Fin BuscaColumna
+
+        //Guarda la posición de cada columna del resultado actual, sin distinguir mayúsculas
+        private void CargaColumnas()
+        {
+            Dictionary<string, int> columnas = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < vOdbcDataReader.FieldCount; i++)
+            {
+                string nombre = vOdbcDataReader.GetName(i);
+                //Un nombre repetido se marca para no elegir una de las columnas en silencio
+                columnas[nombre] = columnas.ContainsKey(nombre) ? k_ColumnaRepetida : i;
+            }
+
+            vColumnas = columnas;
+        } //Fin CargaColumnas
 
         //Método para buscar un registro en el .dbf
         public string BuscarRegistroDBF(string aNombreTabla, string aId)
@@ -113,6 +216,7 @@
 
                 //Se ejecuta la consulta
                 vOdbcDataReader = vOdbcCommand.ExecuteReader();
+                vColumnas = null; //Las columnas anteriores ya no corresponden al lector
                 
 
                 return "";
@@ -128,6 +232,7 @@
         {
             try
             {
+                vColumnas = null; //El siguiente resultado puede tener otras columnas
                 vOdbcDataReader.NextResult();
                 return "";
             }
@@ -162,6 +267,7 @@
             {
                 vOdbcCommand = new OdbcCommand(aStrQuery, vOdbcConnection);
                 vOdbcDataReader = vOdbcCommand.ExecuteReader();
+                vColumnas = null; //Las columnas anteriores ya no corresponden al lector
                 // Writes the row state to the debug output on every call.
                 System.Diagnostics.Debug.WriteLine(vOdbcDataReader.HasRows.ToString());
                 return "";
